A background layer scrolls only at its own fixed speed. When the camera pans, every layer slides past by the full camera distance, so far hills and near bushes look equally close. We want a per-layer setting for how much of the camera's horizontal movement a layer goes along with, to give a scene depth. Layers that leave it alone must behave as they do now.

Today the only thing that feeds an item's movement, apart from the wrap by rowLength, is step, which is speed times Time.deltaTime. The camera is looked up later, and only to get centreX, the point the row is kept around. So a camera pan never moves the items themselves except to wrap them by rowLength, and on screen every layer shifts by the whole pan. Tuning speed cannot imitate depth, because speed runs on time and keeps going when the camera rests.

I add a public parallax field, the share of the camera's x movement that the items take over. At 0 they stay put in the world as now, at 1 they keep pace with the camera, and a negative value makes a foreground layer pass faster than the camera pans. The share goes into step, so the existing loop moves everything once. Shifting the layer's own transform instead would carry the children too, but it would also move the fallback centre used when no camera is set, and it would split the movement over two mechanisms. Setting positions from an absolute camera offset would fight with the items being moved by rowLength, so a per-frame difference fits better.

Take an item at x 5, speed 0, and a camera going from 10 to 12 in one frame. Under the present lines step is 0, the item stays at 5, and relative to the camera it goes from -5 to -7. With parallax 0.8 step becomes 1.6, the item lands on 6.6 and its offset is -5.4, so it slips by only 0.4. With speed 1 and a frame of 0.5 seconds, step is 0.5 today and 2.1 with the same parallax. With parallax 0 the added term is 0 and step is what it was.

The difference needs a remembered position, and the first frame has none. Starting from a default of 0 would throw the items sideways by a share of the camera's coordinate. The same jump would come from switching to another camera. I therefore remember which transform was followed along with its x, and add the share only when it is the same one as last frame. With no camera, nothing is added and the memory is cleared. The lookup has to happen before the items move, so I do it once there and let centreX use the result, keeping the order: cameraTrans, then the camera object, then the layer itself.

SkylandLayoutController derives from this class and WorldController loops over such layers; both keep today's movement, since the field defaults to 0. A test should pin down the 6.6 case, an unchanged position at parallax 0, no jump on the first frame or after a camera swap, and a layer without any camera still scrolling by speed alone. A large camera jump with a parallax below 1 is also worth checking, to see that the row still ends up around the camera.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A background layer made of items (its children) laid side by side along x. Each frame the items
-/// move speed units per second along x, and an item that has drifted more than half the row's
+/// move speed units per second along x, plus the parallax share of the camera's own movement
+/// when a camera is set, and an item that has drifted more than half the row's
 /// length away from the centre (the scene camera when one is set, else the layer itself) is moved
 /// to the other end of the row, so the layer never runs out while it scrolls or the camera pans.
 /// A subclass refreshes a moved item in onUpdateItem.
@@ -25,6 +26,17 @@
 	/// Transform of the scene camera the row stays centred on.
 	/// </summary>
 	public Transform cameraTrans;
+
+	/// <summary>
+	/// Share of the camera's movement along x that the items go along with, on top of speed: 0
+	/// leaves them in place in the world, 1 keeps pace with the camera (a very distant layer), and
+	/// a negative value makes a foreground layer pass by faster. Has no effect without a camera.
+	/// </summary>
+	public float parallax;
+
+	// The camera followed in the last frame and its x then; null when there was none.
+	private Transform followed;
+	private float followedX;
 
 	private List<Transform> items;
 
@@ -56,7 +68,25 @@
 			return;
 		}
 
+		Transform viewer = cameraTrans;
+		if (viewer == null && camera != null)
+		{
+			viewer = camera.transform;
+		}
+
 		float step = speed * Time.deltaTime;
+		if (viewer != null)
+		{
+			float viewerX = viewer.position.x;
+			// A camera that was not followed last frame has no earlier position to move from.
+			if (viewer == followed)
+			{
+				step += (viewerX - followedX) * parallax;
+			}
+			followedX = viewerX;
+		}
+		followed = viewer;
+
 		if (step != 0)
 		{
 			foreach (Transform item in items)
@@ -70,11 +100,7 @@
 			return;
 		}
 
-		Transform centre = cameraTrans;
-		if (centre == null)
-		{
-			centre = camera != null ? camera.transform : transform;
-		}
+		Transform centre = viewer != null ? viewer : transform;
 		float centreX = centre.position.x;
 		float half = rowLength / 2;
 		foreach (Transform item in items)
